The stock processing service promises that any error rolls the transaction back and returns a failure that carries a message. It does not keep that promise in several cases. If the header insert comes back without a stored Idx, no details are written, the empty header is committed and the call reports success. A detail that fails to store produces only a generic message. When processing from a file, lookup, read or parse errors escape to the task runner as exceptions instead of becoming failures. Every one of these cases should roll back and report a failure with meaningful text.

The order-based `Update` inserts a `Stock` header and then wraps the detail loop in `if (0 < conStock.Idx)`. When that condition is false, the loop is skipped entirely. Control then falls through to `__txobj.Commit()` and `ValidationResult.Success(Name)`. So a header that the persistence layer did not really store, with an Idx of 0 or less, is committed on its own, none of the items are written, and the caller is told everything worked. For a stock run this is the worst outcome: a batch that silently lost all of its items.

The header can also come back in a form that is not a `Stock`. The `as Stock` cast then yields null, and `conStock.Idx` throws a NullReferenceException. The catch block does turn that into a failure, but the message is about a null reference and says nothing about the header. The detail check has the same weakness. `as StockDetail` can give null, and an Idx of 0 or less leads to `throw new Exception()` with no text. The result then carries only the framework's generic default message, which does not say which item failed.

The file-based `Update(int)` has no try block at all. `Single(idx)`, `transferSrc.Validate()`, `VslOrderManager.New` and `mgr.ToStock()` can all throw, and any such exception goes straight to the caller. The task runner calls `__service.Update(idx).Valid` inside `Handle`, so a malformed file surfaces there as an exception rather than as a failed result. The same happens if `ToStock()` yields no order: `ord.StockItems` throws outside the inner try. All of this contradicts the class's own header comment.

For the header, I throw an `InvalidOperationException` when `conStock` is null or its Idx is 0 or less, and then run the detail loop without the enclosing `if`. I considered two other options. Returning a failure directly at that point would skip the rollback, unless I duplicated the rollback call there. Rolling back inline and then returning would duplicate the catch block. Throwing means the existing catch already rolls back, logs and wraps the message, which matches how the detail check works today. The detail check gets the same null guard and a message naming the sequence number and the item `Code`.

While doing this I move the `seqno++` out of the call arguments to the end of the loop body. The detail is still built with the value before the increment, so numbering stays 0, 1, 2 for three items. The message, however, can now report the number of the row that actually failed.

The catch block calls `__txobj.Rollback()` directly. If `BeginTransaction` itself failed, or the connection dropped, the rollback can throw from inside the catch. That exception would escape to the caller, which defeats the goal. I put the rollback in a small private helper that swallows a rollback error and logs its stack trace through `__log` when a logger is attached. The original exception's message is still what goes into the failure. Rather than adding a new guard of my own, I reuse the same `__log.Exception(e.StackTrace)` pattern the catch already follows.

For `Update(int)`, I wrap the whole body in one try. The existing contract stays exactly as it is. No record for `idx` still returns `ValidationResult.Success(Name)`. A failed `Validate()` result is still returned unchanged. A record that is found still passes `cond.Idx` as the header's parent index. A null result from `ToStock()` now becomes a failure with its own text, so it no longer turns into a null reference inside the order overload. I keep the call to `Update(ord, cond.Idx)` inside the `using`, as it is now. The returned order may depend on the manager staying alive while its items are enumerated, which is probably the reason it was written that way, and moving the call out would risk breaking that.

Any exception in that block is logged and returned as `ValidationResult.Failure(Name).Append(e.Message)`, the same shape the order overload uses. One edge case: if `mgr.Dispose()` throws after the order was already committed, the caller now gets a failure where it used to get an exception. Neither is accurate, but a failure result at least keeps the task runner's loop going. The order overload catches its own storage errors, so wrapping the inner call adds nothing there except around the null-order guard.

The empty-order check in the order overload stays outside the try, and a null `ord` still throws to the caller, as the comment there says. The empty-order failure, though, currently carries no text at all. I append a short message so that every failure path produces something readable. Callers that only look at `.Valid` see no difference.

Here is a concrete example. Take an order with three items where the header insert returns Idx 0. Today: no detail rows, the header is committed, and `Valid` is true. After the change: rollback, `Valid` is false, and the text says the header was not stored. Now take the same order where the header gets Idx 12 and the second detail comes back with Idx -1. Today: rollback, with only the framework's generic text. After the change: rollback, with text naming detail 1 and that item's code.

For the file path, take an index whose record points at a file that `VslOrderManager` cannot parse. Today the parse exception reaches `Handle` and aborts it. After the change, `Update(idx).Valid` is false and the message is the parser's own.

Tests should pin down the following. A fake transaction returning Idx 0 for the header gives a failure and a rollback, with no commit. A null or non-positive detail gives a failure whose text includes the sequence number. Details are still numbered 0, 1, 2. A rollback that throws still yields a failure result. An unknown index still yields success. A failed validation is passed through unchanged. A parser exception or a null order from the file becomes a failure rather than an exception. The class header comment and the two method comments need rewording so they describe these paths accurately.

@@ -3,7 +3,9 @@
  * single transaction. Items come either from an order passed in directly or from a file. For a
  * file, the path is read from a distribution-data record looked up by index, validated, then
  * parsed through VslOrderManager. Any error rolls the transaction back and returns a failure
- * carrying the message.
+ * carrying the message: a header or detail row that does not come back with a stored Idx, a
+ * lookup, read or parse error for a file, and a file that yields no order all end up as a
+ * failure with text instead of an exception or a committed partial write.
  */
 namespace Catalog.Service.Component {
   using System;
@@ -70,25 +72,31 @@
     /// <returns>result of processing</returns>
     public ValidationResult Update(VslOrder ord, int pidx = -1) {
       // ord is read outside the try, so a null order throws to the caller. An order without items
-      // fails before any transaction starts.
+      // fails, with a message, before any transaction starts.
       if (0 == ord.StockItems.Count) {
-        return ValidationResult.Failure(Name);
+        return ValidationResult.Failure(Name).Append("order has no stock items");
       }
 
       try {
         __txobj.BeginTransaction();
         var conStock = __txobj.Insert(NewStock(pidx)) as Stock;
-        if (0 < conStock.Idx) {
-          int seqno = 0;
-          foreach (StockItem e in ord.StockItems.ToArray()) {
-            // Details are numbered from 0 in item order and point at the header's new Idx; three
-            // items get SeqNo 0, 1 and 2. A detail with Idx of 0 or less throws, which rolls back
-            // the header too.
-            var conStockDetail = __txobj.Insert(NewStockDetail(conStock.Idx, seqno++, e)) as StockDetail;
-            if (0 >= conStockDetail.Idx) {
-              throw new Exception();
-            }
+        // A header without a stored Idx must not be committed on its own; throwing here rolls it
+        // back and reports a failure instead of an empty, successful stock run.
+        if (null == conStock || 0 >= conStock.Idx) {
+          throw new InvalidOperationException("stock header was not stored");
+        }
+
+        int seqno = 0;
+        foreach (StockItem e in ord.StockItems.ToArray()) {
+          // Details are numbered from 0 in item order and point at the header's new Idx; three
+          // items get SeqNo 0, 1 and 2. A detail that is missing or has Idx of 0 or less throws
+          // with its SeqNo and Code, which rolls back the header too.
+          var conStockDetail = __txobj.Insert(NewStockDetail(conStock.Idx, seqno, e)) as StockDetail;
+          if (null == conStockDetail || 0 >= conStockDetail.Idx) {
+            throw new InvalidOperationException(
+              string.Format("stock detail {0} ({1}) was not stored", seqno, e.Code));
           }
+          seqno++;
         }
 
         __txobj.Commit();
@@ -96,7 +104,7 @@
       } catch (Exception e) {
         if (null != __log) __log.Exception(e.StackTrace);
 
-        __txobj.Rollback();
+        RollbackQuietly();
         return ValidationResult.Failure(Name).Append(e.Message);
       }
     }
@@ -109,19 +117,32 @@
     public ValidationResult Update(int idx) {
       // If no record exists for idx, nothing is written and the call reports success. A failed
       // validation result is returned as is. Otherwise the record's Idx becomes the header's PIdx.
-      var cond = Single(idx);
-      if (null != cond) {
+      // Lookup, read and parse errors, and a file that yields no order, return a failure instead
+      // of throwing to the caller.
+      try {
+        var cond = Single(idx);
+        if (null == cond) {
+          return ValidationResult.Success(Name);
+        }
+
         INetworkTransferSource transferSrc = TransferSource.ReadOnly(cond.Path);
         ValidationResult vresult = transferSrc.Validate();
-        if (vresult.Valid) {
-          using (var mgr = VslOrderManager.New(TransferSource.ReadOnly(cond.Path))) {
-            return Update(mgr.ToStock(), cond.Idx);
+        if (!vresult.Valid) {
+          return vresult;
+        }
+
+        using (var mgr = VslOrderManager.New(TransferSource.ReadOnly(cond.Path))) {
+          var ord = mgr.ToStock();
+          if (null == ord) {
+            return ValidationResult.Failure(Name).Append("file yields no stock order");
           }
-        } else {
-          return vresult;
-        }
-      }
-      return ValidationResult.Success(Name);
+          return Update(ord, cond.Idx);
+        }
+      } catch (Exception e) {
+        if (null != __log) __log.Exception(e.StackTrace);
+
+        return ValidationResult.Failure(Name).Append(e.Message);
+      }
     }
 
     #region PRIVATE Members
@@ -150,6 +171,17 @@
     private AOSDistData Single(int idx) {
       return __r3.Find(new _Criteria(idx, -1)).FirstOrDefault();
     }
+
+    /// <summary>
+    /// Rolls back without letting a rollback error replace the failure being reported.
+    /// </summary>
+    private void RollbackQuietly() {
+      try {
+        __txobj.Rollback();
+      } catch (Exception e) {
+        if (null != __log) __log.Exception(e.StackTrace);
+      }
+    }
     #endregion
 
     #region IDispose Members
